The buildings pane says things that are not so. With the list filtered to SHIPPED or DRAWN and nothing matching, it tells a player who does hold plans that they hold none and should buy one, and the heading counts only the filtered plans as theirs. It gives advice that cannot be followed when the list is empty or no house is in hand, does not say when the filter hides the plan in hand, and gives the unturned size after a quarter turn. The pane's words should match what the player holds and how the house will lie.

The pane works from two collections. `PlansFiltered()` gives the plans the current filter lets through, and `PlansNow()` gives what the house in hand is looked up in, which I take to be everything the player holds. The trouble is that the top of the pane asks only the first one, yet words its answers as if it had asked the second. The heading is "YOUR PLANS" and its tally is `plans.Count`; the empty list says "YOU HOLD NO PLAN OF A HOUSE" whenever `plans.Count` is 0.

A concrete case: the player holds three shipped plans and no drawn ones, and the filter stands at DRAWN. Under the present lines the heading reads "0 PLANS", the filter row reads 0, and the list says the player holds no plan and that a drafter sells them. Two of those three are wrong, and the last could send someone off to buy what they already have. What I want is "3 PLANS" in the heading, 0 in the filter row, and a list that says nothing they hold is under DRAWN.

The filter row already carries the filtered number, since `GmTools.Search` is given `plans.Count.ToString()`. That settles what the heading should count: the row beneath reports what the filter lets through, so the heading is free to report everything held, and the two numbers together tell the player how much is hidden. With the filter at ALL the two should probably agree, so the ordinary view reads as it does today, including the singular "1 PLAN".

I consider writing something like "0 OF 3 PLANS" in the heading instead. It would repeat the number that already stands one row lower, and it would lengthen a string whose room in the heading I would have to check. Keeping the tally in its present form, only fed by the right number, is smaller and clearer.

For the empty list I need two messages, chosen by the number held and not by the number shown. If that number is 0 the present two lines are right and stay word for word. Otherwise the first line names the filter using the same `PlanFilters[_planFilter]` label the filter row shows, and the second tells the player to click the filter. That remedy fits because `CyclePlanFilter` is handed to the filter row, so a click there should move to the next filter. Reusing the label also means the message cannot drift from the row if the labels are ever reworded.

The same confusion shows again on the right under "THE HOUSE IN HAND". When nothing is chosen the pane always says "CHOOSE A PLAN FROM YOUR LIST, LEFT.", even when the list on the left is empty. There are three situations there. If no plan is held, there is nothing to choose and the pane should say so. If plans are held but the filter hides them all, the filter is the thing to click. Only when at least one plan is shown does the present sentence make sense, and there it stays unchanged. In the example above, with no house in hand, the player is pointed at the filter and no longer at a list with no rows.

There is a converse case. `chosen` is looked up in `PlansNow()`, not in the filtered list, so a house can stay in hand while the filter leaves its plan out. The right side then describes a plan that the left side does not show at all. I do not want to drop the choice or force the filter back, because a player may well change the filter just to look around. A dim line below the house's facts, saying the filter hides this plan from the list, explains the mismatch and changes nothing about what is in hand.

The size is a separate slip of the same kind. The SIZE row prints `SizeX` by `SizeZ` straight from the definition, while the FACING row directly below it prints `(_rotation & 3) * 90`. A plan of 9 by 14 turned to 90 degrees therefore reads "9 X 14" beside "90", although a house turned a quarter takes 14 along X and 9 along Z. A player trying to fit it into a narrow strip is told the wrong side. Under the new lines that case reads "14 X 9", at 180 it is back to "9 X 14", and at 270 it is "14 X 9" again.

To decide the swap I only need the lowest bit of `_rotation`, which is set for exactly the odd quarter turns. That agrees with the `& 3` used for the facing, also for values above 3 and for negative ones: 5 gives 90 degrees and an odd bit, and -1 gives 270 and an odd bit. Square plans read the same either way. I keep the swap in the pane and leave the definition alone, since the plan itself has not changed; only the house as it would lie on the land has.

Asking the placement code for a footprint would be another way to get the turned size, but a footprint belongs to a house at a position, and the pane has to show a size even when no cell is under the pointer. Swapping two numbers is enough here and does not depend on where the pointer is.

The closing hints need a small correction too. "CLICK THE LAND TO PUT THE HOUSE DOWN. R TURNS IT." is printed even when the section above has just said there is no house in hand. I tie that one sentence to `chosen` being present. The hint about lifting a house and the one about cost hold either way, so they stay, in the same order and wording. With a house in hand all three appear as now; without one the block is a single line, 14 units, shorter. `y` already accumulates through the loop, so whatever comes after `panel.Row` should simply follow.

The wording moves into a few small private helpers beside the pane, because the panel method is already long and each choice of words is a question about counts or a flag and not about layout. `PlansNow()` is now taken once into `held`, at the top, and serves both the count and the lookup of the chosen plan. `BuildingPanel` keeps its signature, and the edit screen calls it only when the building tool is selected, so nothing there has to change. The method's summary should mention the new behaviour, since it now promises a little more than a list, a facing and some advice.

A test should pin the combinations, not just one string. With no plans held, the old empty-list lines appear and the right side does not ask for a choice. With three shipped plans and the DRAWN filter, the heading says "3 PLANS", the list names the filter, and the drafter line is absent. With a plan in hand that the filter leaves out, the extra line appears, and it goes when the filter returns to ALL. For an oblong plan, the four facings should give the size unturned, swapped, unturned, swapped. Finally, the hint about clicking the land should appear only while a house is in hand. I would also check by eye that the longest new sentence fits the form's width; it is shorter than the hint about cost already printed there at the same scale.

@@ -44,20 +44,25 @@
     }
 
     /// <summary>The plans the player holds, filtered ALL, SHIPPED or DRAWN, a click choosing one;
-    /// the house in hand with its facing; and the guide's words on where it stands.</summary>
+    /// the house in hand with its facing and its size as it will lie; and the guide's words on where
+    /// it stands. What the filter hides is told apart from what the player does not hold.</summary>
     partial void BuildingPanel(EditPanel panel)
     {
         var plans = PlansFiltered();
+        // The heading counts every plan held; the filter's own row counts those it lets through.
+        var held = PlansNow();
+        int heldCount = held.Count();
         float x = panel.LibX;
-        GmTools.Heading(_w, x, GmTools.HeadY, 420f, "YOUR PLANS", plans.Count == 1 ? "1 PLAN" : $"{plans.Count} PLANS");
+        GmTools.Heading(_w, x, GmTools.HeadY, 420f, "YOUR PLANS", PlanTallyText(heldCount));
         GmTools.Search(_w, x, GmTools.SearchY, 420f, PlanFilters[_planFilter], plans.Count.ToString(), CyclePlanFilter);
         GmTools.ListGround(_w, x, GmTools.ListY, 420f, GmTools.ListH);
         int rows = (int)(GmTools.ListH / 28f);
         _planScroll = Math.Clamp(_planScroll, 0, Math.Max(0, plans.Count - rows));
         if (plans.Count == 0)
         {
-            _w.Label(x + 14f, GmTools.ListY + 14f, 1, "YOU HOLD NO PLAN OF A HOUSE", Widgets.Dim);
-            _w.Label(x + 14f, GmTools.ListY + 32f, 1, "A DRAFTER SELLS THEM; YOUR OWN DRAWINGS COME HERE", Widgets.Dim);
+            var (what, remedy) = EmptyPlanListText(heldCount);
+            _w.Label(x + 14f, GmTools.ListY + 14f, 1, what, Widgets.Dim);
+            _w.Label(x + 14f, GmTools.ListY + 32f, 1, remedy, Widgets.Dim);
         }
         float ly = GmTools.ListY;
         for (int i = _planScroll; i < Math.Min(plans.Count, _planScroll + rows); i++)
@@ -75,19 +80,30 @@
 
         float fx = panel.FormX, fw = panel.FormW - 10f;
         float y = GmTools.Group(_w, fx, panel.Row, fw, "THE HOUSE IN HAND");
-        var chosen = PlansNow().FirstOrDefault(p => string.Equals(p.Id, _planChosen, StringComparison.Ordinal));
+        var chosen = held.FirstOrDefault(p => string.Equals(p.Id, _planChosen, StringComparison.Ordinal));
         if (chosen is null)
         {
-            _w.Label(fx + 12f, y + 6f, 1, "CHOOSE A PLAN FROM YOUR LIST, LEFT.", Widgets.Dim);
+            _w.Label(fx + 12f, y + 6f, 1, NoHouseInHandText(heldCount, plans.Count), Widgets.Dim);
             y += 18f;
         }
         else
         {
             y = GmTools.ReadOnly(_w, fx, y, fw, "PLAN", GmTools.Fit(chosen.Name.ToUpperInvariant(), 2, fw - 200f));
-            y = GmTools.ReadOnly(_w, fx, y, fw, "SIZE", $"{chosen.Definition.SizeX} X {chosen.Definition.SizeZ}", "BLOCKS");
+            // An odd quarter turn swaps the plan's sides, so the size is told as the house will lie.
+            bool turned = (_rotation & 1) == 1;
+            var sizeX = turned ? chosen.Definition.SizeZ : chosen.Definition.SizeX;
+            var sizeZ = turned ? chosen.Definition.SizeX : chosen.Definition.SizeZ;
+            y = GmTools.ReadOnly(_w, fx, y, fw, "SIZE", $"{sizeX} X {sizeZ}", "BLOCKS");
             y = GmTools.ReadOnly(_w, fx, y, fw, "FACING", $"{(_rotation & 3) * 90}", "DEGREES");
             y = GmTools.ReadOnly(_w, fx, y, fw, "ON YOUR LAND",
                 _work.Buildings.Count(b => string.Equals(b.Plan, chosen.Id, StringComparison.Ordinal)).ToString());
+            // The house stays in hand when the filter leaves its plan out, so the pane says why the
+            // list does not show it.
+            if (!plans.Any(p => string.Equals(p.Id, chosen.Id, StringComparison.Ordinal)))
+            {
+                _w.Label(fx + 12f, y + 6f, 1, "YOUR FILTER HIDES THIS PLAN FROM THE LIST.", Widgets.Dim);
+                y += 18f;
+            }
         }
         foreach (string advice in _houseAdvice ?? [])
             foreach (string line in Wrap(advice, (int)((fw - 24f) / 6f)))
@@ -96,10 +112,7 @@
                 y += 14f;
             }
         y += 8f;
-        foreach (string line in new[] {
-            "CLICK THE LAND TO PUT THE HOUSE DOWN. R TURNS IT.",
-            "CLICK A HOUSE, OR RIGHT-CLICK IT, TO LIFT IT.",
-            "A HOUSE FROM A PLAN YOU HOLD COSTS NOTHING MORE."})
+        foreach (string line in HouseInHandHints(chosen is not null))
         {
             _w.Label(fx + 12f, y + 4f, 1, line, Widgets.Dim);
             y += 14f;
@@ -123,6 +136,32 @@
         }
     }
 
+    // A number of plans in words, for the heading of the list.
+    private static string PlanTallyText(int count) => count == 1 ? "1 PLAN" : $"{count} PLANS";
+
+    // The two lines an empty list shows: what is missing and what to do about it. No plan held at
+    // all is one thing; plans held that the filter leaves out is another.
+    private (string What, string Remedy) EmptyPlanListText(int held) => held == 0
+        ? ("YOU HOLD NO PLAN OF A HOUSE", "A DRAFTER SELLS THEM; YOUR OWN DRAWINGS COME HERE")
+        : ($"NO PLAN YOU HOLD IS UNDER {PlanFilters[_planFilter]}", "CLICK THE FILTER TO SEE YOUR OTHER PLANS");
+
+    // What the pane asks for while no house is in hand. It sends the player to the list only when
+    // the list has a plan to choose.
+    private static string NoHouseInHandText(int held, int shown)
+    {
+        if (held == 0) return "NO HOUSE IN HAND. YOU HOLD NO PLAN YET.";
+        if (shown == 0) return "YOUR FILTER HIDES YOUR PLANS. CLICK IT, LEFT.";
+        return "CHOOSE A PLAN FROM YOUR LIST, LEFT.";
+    }
+
+    // The hints at the foot of the pane; putting a house down is told only when one is in hand.
+    private static IEnumerable<string> HouseInHandHints(bool inHand)
+    {
+        if (inHand) yield return "CLICK THE LAND TO PUT THE HOUSE DOWN. R TURNS IT.";
+        yield return "CLICK A HOUSE, OR RIGHT-CLICK IT, TO LIFT IT.";
+        yield return "A HOUSE FROM A PLAN YOU HOLD COSTS NOTHING MORE.";
+    }
+
     // The house of the draft whose footprint holds a cell, if any.
     private PlacedBuilding? BuildingAt(int x, int z)
     {
